The symbolic link activity can only create a link where none exists. If the link path is already taken, the remote command refuses it. If that path is a link to a directory, the new link quietly lands inside that directory. Workflow authors need a way to choose that an existing link is repointed at the new target, on both execution routes. Workflows that do not ask for this must behave as before.

Both routes assemble the same text on their own: `ln -s `, the quoted Target, a space and the quoted Directory. Nothing a workflow author sets can alter the options, so the activity suits a first creation and nothing else. Repointing a link at a new release is an ordinary use of symbolic links, and here it needs a separate removal step beforehand.

Take Target `/opt/app-2.1` and Directory `/opt/current`, where `/opt/current` already links to the directory `/opt/app-2.0`. The command today is `ln -s '/opt/app-2.1' '/opt/current'`. ln follows the existing link and creates `app-2.1` inside `/opt/app-2.0`, so `/opt/current` still leads to the old release and nothing looks like a failure. If Directory is `/usr/bin/app` and that is a link to a regular file, ln refuses because the name exists. On the agent route even that is easy to miss, since OutputResultCode is set to 0 whatever comes back.

I want a plain boolean property, ReplaceExisting, that is false unless the author sets it. When it is true, the first example becomes `ln -s -f -n '/opt/app-2.1' '/opt/current'`. The `-f` removes what occupies the name, and `-n` stops ln from following a link to a directory. With `-f` alone the first example would still go wrong, so the two belong together. A preceding `rm` would also work, but it would turn one command into two and could leave no link at all if the second one failed. Replacing by default is out of the question, because `-f` also removes an ordinary file at the link path; the property description has to say so.

The option must act the same on both routes, so I build CommandString once, ahead of the route check, and hand it to both the agent call and RunCommand. That is safer than repeating the conditional in two long expressions that have to stay in step. The declaration inside the SSH branch then has to go, because C# does not allow a nested local to reuse the name. Quoting and path order stay as they are, and with the property false the text is the same as today's, character for character. A saved workflow that lacks the property loads with false.

Some limits remain. A real directory at the link path is not replaced; ln still places the link inside it, and the comment should state that. `-n` is not a POSIX option: GNU and BSD ln accept it with this meaning, but other UNIX variants still have to be checked. Tests should pin down the exact command on each route with the property off and on, including a path with a space. A run against a host should confirm that a link to a directory is repointed and that nothing appears inside the old directory.

@@ -104,6 +104,17 @@
         public InArgument<string> Directory { get; set; }
 
         /// <summary>
+        /// False by default, so a link path that is already taken is left to ln to refuse. When
+        /// true, an existing link or file at that path is replaced.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Replace Existing")]
+        [Description("Select to replace a link or file that already exists at the symbolic link path. An ordinary file at that path is removed. A real directory is not replaced")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
         /// Set to the agent's reply on the agent route, or to stdout on the SSH route when that is
         /// not empty.
         /// </summary>
@@ -157,14 +168,19 @@
                         PasswordUser = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
 
+                    // The link path must be given second. Example: Target `/opt/app v2` and
+                    // Directory `/usr/bin/app` give `ln -s '/opt/app v2' '/usr/bin/app'`. If
+                    // the second path is an existing directory, ln places the link inside it.
+                    // With ReplaceExisting, -f removes an existing link or file first, and -n
+                    // keeps ln from following a link to a directory; a real directory still
+                    // receives the link inside it.
+                    string CommandString = "ln -s " + (ReplaceExisting ? "-f -n " : "") + QuoteArgument(Target.Get(context)) + " " + QuoteArgument(Directory.Get(context));
+
                     // Both conditions must hold; a bound InputConnection sends the command over
                     // SSH even when an agent is available.
                     if (SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context)==null)
                     {
-                        // The link path must be given second. Example: Target `/opt/app v2` and
-                        // Directory `/usr/bin/app` give `ln -s '/opt/app v2' '/usr/bin/app'`. If
-                        // the second path is an existing directory, ln places the link inside it.
-                        String ResultAgent = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run("ln -s " + QuoteArgument(Target.Get(context)) + " " + QuoteArgument(Directory.Get(context)), Username.Get(context), PasswordUser); //Execute agetn
+                        String ResultAgent = SSHCommands.Classes.LinuxExecutionAgent.LinuxExecutionAgentCall.Run(CommandString, Username.Get(context), PasswordUser); //Execute agetn
                         Output.Set(context, ResultAgent);
                         // The agent route always reports 0, whatever the agent returned.
                         OutputResultCode.Set(context, 0);
@@ -190,8 +206,6 @@
                         }
                         else
                         {
-                            string CommandString = "ln -s " + QuoteArgument(Target.Get(context)) + " " + QuoteArgument(Directory.Get(context));
-
                             // The call blocks until the remote ln ends, so ExitStatus is ready
                             // when it returns.
                             Renci.SshNet.SshCommand result = Client.RunCommand(CommandString);
